The simulator panel explains itself only once. After a player has acknowledged the tutorial, the panel offers no way to read it again, so anyone who skimmed it is stuck. Let players reopen the tutorial while the panel is waiting for input, and return them there afterwards.

The header describes a one-time tutorial: opening the panel either shows it or goes straight to Wait, and the OK button records that it has been seen. PushedOkTutorial sets m_SimDeeple to true and saves it at once. From Wait the player can then close, open the leaderboard or pick a coin mode, and none of those leads back to the explanation. The need comes from that flag doing its job, so the flag should stay as it is and the panel needs another way in.

I add a public handler, PushTutorialButton, which plays the ordinary button sound and calls the existing OpenTuto. Clearing m_SimDeeple so that the next opening shows the tutorial again would be the alternative, but it would alter saved data and make the player close and reopen the panel. Reusing OpenTuto means the same canvas and the same OK button serve both routes. OK will write true over a flag that is already true, which is harmless.

The state during the fade-in matters. If it remained Wait, a coin or close press could still get through while the tutorial is appearing. I therefore drop to None before calling OpenTuto, which moves on to Tutorial when the fade is done. With the state at Wait, a press today has nothing to call; with the new handler the state goes Wait, None, Tutorial, and OK brings it back to Wait. With the state at Close, the handler returns at its guard, with no sound and no fade, so a panel that is shrinking away is not disturbed.

The header has to list the new choice and say that None also covers the tutorial's fade-in. A button in the scene still has to be wired to the handler. A test should start from Wait with the tutorial already acknowledged, call the handler, check that the state leaves Wait immediately and reaches Tutorial, then press OK and expect Wait with m_SimDeeple still true. A second case should call it in Close or None and see no change of state.

@@ -2,9 +2,9 @@
  * Controls the simulator machine panel on the base screen, kept as a single instance in I. Opening
  * scales the panel in, slides the machine graphic up from below, then either shows a one-time
  * tutorial or goes straight to Wait; the tutorial's OK button records that it has been seen. From
- * Wait the player can close, open the leaderboard, or pick a 30- or 50-coin mode, which resets
- * stock and loads the dive scene in simulator mode. State stays None during the opening tweens and
- * is Close during the closing ones.
+ * Wait the player can close, open the leaderboard, reread the tutorial, or pick a 30- or 50-coin
+ * mode, which resets stock and loads the dive scene in simulator mode. State stays None during the
+ * opening tweens and while the tutorial fades in, and is Close during the closing ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +108,22 @@
             });
     }
 
+    // Shows the tutorial again on request, whether or not it has already been acknowledged.
+    public void PushTutorialButton()
+    {
+        if (!IsCurrentState(State.Wait))
+        {
+            return;
+        }
+        // Leaving Wait first keeps the other buttons from acting during the fade-in; OpenTuto
+        // sets Tutorial once the fade completes, and the OK button leads back to Wait.
+        ChangeState(State.None);
+
+        SoundMgr.I.PlaySe(SeType.Button_Act);
+
+        this.OpenTuto();
+    }
+
     public void PushedOkTutorial()
     {
         // The flag is saved at once, before the 0.5 s fade-out begins.
